Finishing a sale, saving zones or tables in management, and switching screens all cause more refresh work than the visible screen needs. Once inventory has been opened, every payment reloads it in the background, even though inventory reloads on each visit anyway. Each zone or table save reloads the sales layout while sales is hidden. Every screen switch re-raises every navigation indicator. I want screens that are not shown to catch up when they are next shown, and only the indicators that actually change to be raised. What the user sees on each screen must stay the same.

The main view model reacts to events from its child screens. Several of those reactions do real work right away, whether or not the affected screen is visible. The most frequent trigger is the sales screen. `_salesVm.InventoryChanged` and `_ordersVm.InventoryChanged` both lead to `OnInventoryChanged`. That method marks reports dirty and then, if `_inventoryVm.IsLoaded`, runs `_inventoryVm.LoadCommand.Execute(null)`. This repeats after every stock-affecting operation, for as long as the inventory screen has been opened at least once in the session.

That background reload never helps a hidden screen. `NavigateInventory` already runs `LoadCommand` on every visit. Its own comment says inventory reloads each time instead of loading once. So when a cashier has looked at inventory once and then goes back to selling, each payment costs a full inventory query, and the result is thrown away by the reload on the next visit. The only case where the immediate reload matters is when inventory is the screen being shown. I am changing the condition from `_inventoryVm.IsLoaded` to `CurrentViewModel is InventoryViewModel`. If the screen is current, it has been loaded, so the old check adds nothing there.

The zone and table path has the same shape with a different cost. `OnZoneTableChanged` calls `_salesVm.RefreshStructure()` unconditionally. Its comment even points out the contrast with catalog changes. Zone and table edits come from the management screen, so sales is hidden at that moment. Editing five tables in a row reloads the sales layout five times, and no one sees any of those reloads. If the user started on management and never opened sales, the refresh also hits a sales view model that `EnsureInitialized` has not yet run on.

The file already has a proven pattern for this: `_salesCatalogDirty`, `OnCatalogChanged` and `RefreshSalesCatalogIfDirty`, which `NavigateSales` applies after `EnsureInitialized`. I am reusing that pattern instead of inventing another. A `_salesStructureDirty` flag is set by `OnZoneTableChanged`. A `RefreshSalesStructureIfDirty` method mirrors the catalog one and clears the flag only after `RefreshStructure` has run. `NavigateSales` calls it next to the catalog refresh. While sales is visible, the change still applies at once, exactly as catalog changes do. With the example above, five table saves in management now cost zero layout reloads until sales is opened, and then one.

I considered a timer-based debounce for the structure refresh. I rejected it, because the real issue is refreshing a screen nobody is looking at, not refreshing too often while it is visible. A dirty flag settles that with no timing behaviour to reason about.

The notification side is the other half. `OnCurrentViewModelChanged` raises eleven `PropertyChanged` events on every screen change: seven `Is*Active` flags, `IsManagementSubmenuVisible` and the three submenu highlights. Each one makes WPF re-read a binding and re-evaluate any triggers on the navigation bar. Only two of the seven screen flags can change, the one for the screen being left and the one for the screen being entered. The four management-related properties can only change when one side of the switch is the management screen.

To know the screen being left, I keep the last value in a private `_previousViewModel` field. I avoid relying on the old-and-new-value overload of the generated partial method, because I am not sure which toolkit version is in use. A small helper maps a view model to the matching `Is*Active` name with a type switch and raises it. It is called for the previous and the new value. The four management properties are raised only when either side is a `ManagementViewModel`.

Switching from sales to orders now raises `IsSalesActive` and `IsOrdersActive`, two events instead of eleven. Switching from sales to management raises `IsSalesActive`, `IsManagementActive` and the four management properties, six events instead of eleven. The first assignment in the constructor has a null previous value, so the helper does nothing for it and only the new screen's flag is raised, plus the four management properties when that screen is management. An unexpected type matches no case and raises nothing, which is correct because every flag is false for it.

The constructor's handler for `_managementVm.PropertyChanged` runs on every property change of the management view model, including the ones I do not care about. It currently raises all three submenu highlights whenever any of `IsCatalogMenu`, `IsTableZoneMenu` or `IsStaffMenu` changes. A single menu switch usually flips two or three of those flags, so it produces six to nine events where two or three would do.

Each highlight depends on `IsManagementActive` and exactly one menu flag, so the handler now raises only the matching highlight. It also returns early when management is not the current screen, because every highlight is false there whatever the menu flags say. This matters for `NavigateManagement`, `NavigateManagementSubmenu` and `ResolveInitialViewModel`, which all set `SelectedMenu` before `CurrentViewModel`. Their menu changes now raise nothing, and the arrival on management raises the highlights through `OnCurrentViewModelChanged`. During construction, `CurrentViewModel` is still null when `ResolveInitialViewModel` sets the menu, and the early return covers that too.

Some edge cases need checking. When the user is already on management and picks another submenu, the handler raises the changed highlights. The following `CurrentViewModel = _managementVm` assigns the same instance, so the generated setter does not call `OnCurrentViewModelChanged`, just as today.

If sales has never been initialized when a zone change arrives, `NavigateSales` runs `EnsureInitialized` and then the pending structure refresh. That may load the layout twice on that first visit. The catalog path already behaves this way, and it is still far cheaper than one reload per save.

Touch mode reaches sales through `NavigateSales`, so pending structure changes are applied there too. `Logout` and `ChangeData` do not touch any of this.

Comments need to match the new behaviour. The comment in `OnZoneTableChanged` currently says zone and table changes refresh whichever screen is showing, and it becomes false. The `NavigateSales` comment needs to mention the structure refresh. `OnInventoryChanged` gets a comment explaining why a hidden inventory screen needs nothing. The handler's comment describes the early return and the one-to-one mapping.

Tests should pin down several things. A catalog-style sequence of zone changes while on management leaves `RefreshStructure` uncalled until `NavigateSales`, which calls it once and clears the flag. A zone change while sales is current refreshes at once. `InventoryChanged` while on sales leaves `LoadCommand` unexecuted but still marks reports dirty. Switching sales to orders raises exactly the two screen flags. Switching into and out of management raises the submenu visibility and all three highlights. A menu flag change while on another screen raises no highlight.

@@ -49,6 +49,17 @@
     /// visit to sales.
     /// </summary>
     private bool _salesCatalogDirty;
+    /// <summary>
+    /// Set when management changes zones or tables and cleared only after the sales view model has
+    /// rebuilt its layout, so a run of zone and table edits costs one layout reload on the next
+    /// visit to sales instead of one per save.
+    /// </summary>
+    private bool _salesStructureDirty;
+    /// <summary>
+    /// The screen shown before the latest change of CurrentViewModel, so OnCurrentViewModelChanged
+    /// raises only the indicators whose values can have changed.
+    /// </summary>
+    private object? _previousViewModel;
 
     public string UserDisplayName => UserSession.Instance.CurrentUser?.DisplayName ?? "—";
 
@@ -216,16 +227,26 @@
         _salesVm.OrderDataChanged += OnSalesOrderDataChanged;
         _ordersVm.InventoryChanged += OnInventoryChanged;
         // Forwards the management view model's menu changes so the submenu highlight follows a
-        // menu switch made inside that screen.
+        // menu switch made inside that screen. While another screen is shown every highlight is
+        // false whatever the menu flags say, and OnCurrentViewModelChanged raises them on arrival,
+        // so menu changes made just before navigating here raise nothing.
         _managementVm.PropertyChanged += (_, e) =>
         {
-            if (e.PropertyName is nameof(ManagementViewModel.IsCatalogMenu)
-                or nameof(ManagementViewModel.IsTableZoneMenu)
-                or nameof(ManagementViewModel.IsStaffMenu))
+            if (CurrentViewModel is not ManagementViewModel)
+                return;
+
+            // Each highlight depends on exactly one menu flag, so only the matching one is raised.
+            switch (e.PropertyName)
             {
-                OnPropertyChanged(nameof(IsManagementCatalogActive));
-                OnPropertyChanged(nameof(IsManagementTableZoneActive));
-                OnPropertyChanged(nameof(IsManagementStaffActive));
+                case nameof(ManagementViewModel.IsCatalogMenu):
+                    OnPropertyChanged(nameof(IsManagementCatalogActive));
+                    break;
+                case nameof(ManagementViewModel.IsTableZoneMenu):
+                    OnPropertyChanged(nameof(IsManagementTableZoneActive));
+                    break;
+                case nameof(ManagementViewModel.IsStaffMenu):
+                    OnPropertyChanged(nameof(IsManagementStaffActive));
+                    break;
             }
         };
 
@@ -251,9 +272,10 @@
     [RelayCommand(CanExecute = nameof(CanAccessSales))]
     private void NavigateSales()
     {
-        // Initializes before applying any pending catalog refresh, so that refresh acts on a ready
-        // view model before the screen is shown.
+        // Initializes before applying any pending zone/table or catalog refresh, so those refreshes
+        // act on a ready view model before the screen is shown.
         _salesVm.EnsureInitialized();
+        RefreshSalesStructureIfDirty();
         RefreshSalesCatalogIfDirty();
         CurrentViewModel = _salesVm;
     }
@@ -298,10 +320,11 @@
 
     private void OnInventoryChanged()
     {
-        // Inventory reloads now only if it was loaded before; otherwise its first visit loads
-        // fresh data anyway.
+        // Sales and orders raise this after every stock-affecting operation. Inventory reloads now
+        // only while it is the screen being shown; a hidden inventory screen needs nothing, because
+        // NavigateInventory reloads it on every visit anyway.
         _reportsVm.MarkDirty();
-        if (_inventoryVm.IsLoaded)
+        if (CurrentViewModel is InventoryViewModel)
             _inventoryVm.LoadCommand.Execute(null);
     }
 
@@ -326,6 +349,14 @@
             return;
         _salesVm.RefreshCatalog();
         _salesCatalogDirty = false;
+    }
+
+    private void RefreshSalesStructureIfDirty()
+    {
+        if (!_salesStructureDirty)
+            return;
+        _salesVm.RefreshStructure();
+        _salesStructureDirty = false;
     }
 
     [RelayCommand(CanExecute = nameof(CanAccessManagementCatalog))]
@@ -473,29 +504,68 @@
     }
 
     /// <summary>
-    /// The indicator properties are computed, so each screen change has to raise every one of them
-    /// for the navigation highlights to update.
+    /// The indicator properties are computed, so a screen change has to raise them for the
+    /// navigation highlights to update. Only the flags of the screen being left and the screen
+    /// being entered can change, and the management indicators only when one of the two is the
+    /// management screen, so nothing else is raised.
     /// </summary>
     partial void OnCurrentViewModelChanged(object value)
     {
-        OnPropertyChanged(nameof(IsSalesActive));
-        OnPropertyChanged(nameof(IsOrdersActive));
-        OnPropertyChanged(nameof(IsManagementActive));
-        OnPropertyChanged(nameof(IsInventoryActive));
-        OnPropertyChanged(nameof(IsHrActive));
-        OnPropertyChanged(nameof(IsReportsActive));
-        OnPropertyChanged(nameof(IsSettingsActive));
-        OnPropertyChanged(nameof(IsManagementSubmenuVisible));
-        OnPropertyChanged(nameof(IsManagementCatalogActive));
-        OnPropertyChanged(nameof(IsManagementTableZoneActive));
-        OnPropertyChanged(nameof(IsManagementStaffActive));
+        object? previous = _previousViewModel;
+        _previousViewModel = value;
+
+        RaiseActiveFlagFor(previous);
+        RaiseActiveFlagFor(value);
+
+        if (previous is ManagementViewModel || value is ManagementViewModel)
+        {
+            OnPropertyChanged(nameof(IsManagementSubmenuVisible));
+            OnPropertyChanged(nameof(IsManagementCatalogActive));
+            OnPropertyChanged(nameof(IsManagementTableZoneActive));
+            OnPropertyChanged(nameof(IsManagementStaffActive));
+        }
+    }
+
+    /// <summary>
+    /// Raises the Is*Active flag that belongs to the given screen; null or an unknown type raises
+    /// nothing, since every flag is false for it.
+    /// </summary>
+    private void RaiseActiveFlagFor(object? viewModel)
+    {
+        switch (viewModel)
+        {
+            case SalesViewModel:
+                OnPropertyChanged(nameof(IsSalesActive));
+                break;
+            case OrdersViewModel:
+                OnPropertyChanged(nameof(IsOrdersActive));
+                break;
+            case ManagementViewModel:
+                OnPropertyChanged(nameof(IsManagementActive));
+                break;
+            case InventoryViewModel:
+                OnPropertyChanged(nameof(IsInventoryActive));
+                break;
+            case HrViewModel:
+                OnPropertyChanged(nameof(IsHrActive));
+                break;
+            case ReportsViewModel:
+                OnPropertyChanged(nameof(IsReportsActive));
+                break;
+            case SettingsViewModel:
+                OnPropertyChanged(nameof(IsSettingsActive));
+                break;
+        }
     }
 
     private void OnZoneTableChanged()
     {
-        // Zone and table changes refresh the sales layout at once whichever screen is showing,
-        // unlike catalog changes, which wait until sales is shown.
-        _salesVm.RefreshStructure();
+        // Zone and table changes follow the same rule as catalog changes: they apply at once while
+        // sales is visible and otherwise wait for NavigateSales, so a series of edits in management
+        // does not reload the hidden sales layout after each save.
+        _salesStructureDirty = true;
+        if (CurrentViewModel is SalesViewModel)
+            RefreshSalesStructureIfDirty();
     }
 
     private async Task RevalidateLicenseAsync()
